Downloading over an existing file is destructive today. With FileExist.OverWrite, DownloadFile deletes the old file before it requests the new one. If the request or the transfer fails, the caller ends up with no file at all. DownloadFileWithProgress is worse: it truncates the target before the server has answered, so a 404 leaves an empty file. A broken connection leaves a half-written one. It also cannot be told to stop when the file already exists.

Both download methods should change the target only once the whole file has arrived. A failed download should leave the target exactly as it was. The progress download should also accept the same FileExist choice as DownloadFile. Existing calls should keep their current results.

The class has two ways to save a remote file: DownloadFile, which hands the work to WebClient, and DownloadFileWithProgress, which reads the response stream itself and advances a ProgressBar. Both write straight to the final location, and that is where the trouble comes from.

In DownloadFile the OverWrite branch first runs File.Exists(LOCATION) and File.Delete(LOCATION), and only then calls Client.DownloadFile(URL,LOCATION). The comment above those lines already admits the consequence: if the download then fails, the old file is already gone. Take report.pdf on disk and a URL that answers 404. Today the delete succeeds, WebClient throws, the catch stores the message in mError, and false comes back. report.pdf has been destroyed for nothing. The StopOnFile branch does not have this problem for an existing file, because it never downloads in that case. Its download does still go straight to LOCATION, so a failed transfer can leave a partial file behind.

DownloadFileWithProgress opens fs=new FileStream(Location,FileMode.Create,FileAccess.Write) before it calls wr.GetResponse(). FileMode.Create truncates an existing file. With the same report.pdf and the 404 URL, the file is cut to zero bytes, GetResponse throws, the catch returns false, and the finally closes fs. The caller is left with an empty report.pdf. If the connection drops halfway through the read loop, the file holds whatever bytes arrived up to that point. The comment in that method also says it never checks FileExist, so a caller who wants StopOnFile semantics with a progress bar has no way to get them.

What I want is the usual safe-save pattern. Write the download to a temporary file next to the target. Once the transfer has finished, put that file in the target's place, and remove the temporary file on every other path. I considered keeping the current order and merely deleting a partial target after a failure. That would still lose the old file in the OverWrite case, which is the main complaint, so it does not help. Downloading into memory and writing at the end would avoid the temporary file, but the progress method exists for large downloads, and buffering those in memory is the wrong trade.

The temporary file must sit in the same folder as the target. That keeps the final step on one volume, where File.Move and File.Replace rename the file instead of copying it. I build its name from the full path of the target, the target's own file name, a fresh Guid in "N" format and the extension ".part". For report.pdf that gives report.pdf.<32 hex digits>.part beside it. The Guid keeps two downloads to the same target from writing to the same temporary file. Path.GetFullPath can throw for a malformed location. That happens inside the try, so it ends up as false with the message in Error, just as a bad path did before through WebClient or FileStream.

The step that puts the file in place needs to respect FileExist once more. If the target does not exist, File.Move(temp,location) is enough. If it exists and the choice is OverWrite, I use File.Replace(temp,location,null). That swaps the files in one call without keeping a backup, so there is no moment with neither file present. If it exists and the choice is StopOnFile, a file appeared while the download was running. The right answer is to keep that file, store the same StopOnFile text in mError and return false. To keep the message identical in all three places, I move the literal into a private constant and use it everywhere. The text callers read from Error does not change.

Cleanup needs care so that it never masks the real outcome. Both methods get a local temp that stays null until the temporary path exists. It is set back to null as soon as the file has been moved into place. A finally block deletes the file only while temp is still set. The deletion goes through a small helper that swallows its own exceptions, because a leftover .part file must not replace a meaningful error with a less useful one. In DownloadFileWithProgress the finally already closes fs and wes. The deletion comes after fs.Close(), because a file still held open by the stream cannot be deleted. On the success path I close fs and set it to null before the move, since the file has to be closed before it can be renamed.

In DownloadFileWithProgress I also move the FileStream creation below wr.GetResponse(). That way a request that fails outright creates no file at all, and temp is still null when the catch runs. The stream is opened with FileMode.CreateNew, which is enough because the name is fresh. The read loop, the clamping of pProgress.Value, the Maximum taken from ContentLength and the final fill of the bar all stay as they are. Only the stream they write to changes.

The FileExist choice for the progress download comes in as a second overload with an extra parameter, ans. It behaves like DownloadFile: an unknown value returns false, StopOnFile with an existing target sets Error and returns false before any request, and OverWrite replaces on success. The existing three-argument signature stays and forwards with FileExist.OverWrite, because replacing the file is what it has always done. Calls written against it compile and behave the same apart from the safer failure paths. A test that expects true for a good URL and a chunked response, or false for a missing URL, still gets those results.

DownloadFile keeps its checks in the same order as before. An ans outside the two enum values returns false without touching mError, as the old else branch did. StopOnFile with an existing file sets the same message and returns false without downloading. Everything else downloads to the temporary name and is then moved into place. OverWrite called twice in a row still returns true both times. The first call finds no file and moves. The second finds one and replaces it.

A few edge cases are worth writing down. If File.Replace itself throws, for instance because the target is read-only, the catch returns false with that message, and the temporary file is removed while the old target stays. If WebClient has left anything under the temporary name after a failure, the finally removes it. If a second process creates the target during a StopOnFile download, the new result is false with the usual message, where previously WebClient would simply have written over it.

The comments need the same attention. The class summary gains a sentence on how downloads are saved. The OverWrite comment that describes deleting first is no longer true and has to go. The FileMode.Create remark and the "never checks FileExist" remark in the progress method are replaced by one describing the temporary file. The finally comment is extended to mention the temporary file.

The tests that matter pin down the failure cases. For DownloadFile with OverWrite over an existing file and a 404 URL, expect false, Error containing 404, the old file unchanged byte for byte, and no .part file left in the folder. For DownloadFileWithProgress with a missing URL over an existing file, expect the file unchanged instead of empty. For the four-argument overload with StopOnFile over an existing file, expect false and the usual message. A successful OverWrite should still leave exactly one file with the new content.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Every method makes its own request. A failure is caught, its message is stored in Error, and
     /// null or false is returned. Error keeps the last message until another failure replaces it.
+    /// Downloads are written to a temporary file beside the target and moved into place only when
+    /// the whole file has arrived, so a failed download leaves the target as it was.
     /// </summary>
     public class webFile
     {
@@ -19,6 +21,8 @@
         private HttpWebResponse HResp;
         private WebClient Client;
         private string mError;
+        // Text stored in Error when StopOnFile finds the target already there.
+        private const string StopOnFileMessage="The file allready exists, you selected StopOnFile.";
         
 
         /// <summary>
@@ -138,44 +142,43 @@
         /// <param name="URL">The http:// or ftp:// URL of the file</param>
         /// <param name="LOCATION">The local file location to save to</param>
         /// <param name="ans">Over write the file if allready exists</param>
-        /// <returns></returns>
+        /// <returns>True/False if the file has been saved to LOCATION.</returns>
         public bool DownloadFile(string URL,string LOCATION,FileExist ans)
         {
+            string temp=null;
             try{
-                if(ans==FileExist.OverWrite)
+                if(ans!=FileExist.OverWrite && ans!=FileExist.StopOnFile)
+                    return false;
+                // With StopOnFile an existing file is left as it is, and the reason is stored
+                // in Error. Nothing is downloaded.
+                if(ans==FileExist.StopOnFile && File.Exists(LOCATION))
                 {
-                    // OverWrite deletes the old file before the download starts. If the download
-                    // then fails, the old file is already gone.
-                    if(File.Exists(LOCATION)) File.Delete(LOCATION);
-				    Client=new WebClient();
-				    Client.DownloadFile(URL,LOCATION);
-				    return true;
+                    mError=StopOnFileMessage;
+                    return false;
                 }
-                else if(ans==FileExist.StopOnFile)
-                {
-                    // With StopOnFile an existing file is left as it is, and the reason is stored
-                    // in Error.
-                    if(File.Exists(LOCATION))
-                    {
-                        mError="The file allready exists, you selected StopOnFile.";
-                        return false;
-                    }
-                    Client=new WebClient();
-                    Client.DownloadFile(URL,LOCATION);
-                    return true;
-                }
-                else
-                    return false;
+                // The download goes to a temporary file first. With OverWrite the old file stays
+                // in place until the new one is complete, so a failed download keeps it.
+                temp=TempPathFor(LOCATION);
+                Client=new WebClient();
+                Client.DownloadFile(URL,temp);
+                if(!MoveIntoPlace(temp,LOCATION,ans))
+                    return false;
+                // The temporary file is now LOCATION, so finally must not delete it.
+                temp=null;
+                return true;
                     
 
             }catch(Exception e){
                 mError=e.Message;
                 return false;
+            }finally{
+                // Removes the temporary file after a failed or refused download.
+                if(temp!=null) DeleteQuietly(temp);
             }
         }
         /// <summary>
         /// Used to download a file,
-        /// with ProgressBar support
+        /// with ProgressBar support. An existing file at Location is replaced.
         /// </summary>
         /// <param name="URL">The full http,ftp url to the file</param>
         /// <param name="Location">The local file to save the file to</param>
@@ -183,17 +186,41 @@
         /// <returns>True/False if the method is successful or not.</returns>
         public bool DownloadFileWithProgress(string URL,string Location,ProgressBar pProgress)
         {
+            return DownloadFileWithProgress(URL,Location,pProgress,FileExist.OverWrite);
+        }
+        /// <summary>
+        /// Used to download a file,
+        /// with ProgressBar support, bool overwrite true/false
+        /// </summary>
+        /// <param name="URL">The full http,ftp url to the file</param>
+        /// <param name="Location">The local file to save the file to</param>
+        /// <param name="pProgress">The progress bar</param>
+        /// <param name="ans">Over write the file if allready exists</param>
+        /// <returns>True/False if the method is successful or not.</returns>
+        public bool DownloadFileWithProgress(string URL,string Location,ProgressBar pProgress,FileExist ans)
+        {
             FileStream fs=null;
             WebResponse wes=null;
+            string temp=null;
             try{
+                if(ans!=FileExist.OverWrite && ans!=FileExist.StopOnFile)
+                    return false;
+                // StopOnFile is checked before any request is made, as in DownloadFile.
+                if(ans==FileExist.StopOnFile && File.Exists(Location))
+                {
+                    mError=StopOnFileMessage;
+                    return false;
+                }
                 WebRequest wr;
                 Byte[] buffer=new Byte[999];
                 wr=WebRequest.Create(URL);
                 int n;
-                // FileMode.Create replaces any existing file at Location. This method never checks
-                // FileExist.
-                fs=new FileStream(Location,FileMode.Create,FileAccess.Write); 
                 wes=wr.GetResponse();
+                // The file is opened only after the server has answered, and it is a temporary
+                // file beside Location. Location itself changes only once the whole response is
+                // saved, so a failed request or read leaves it as it was.
+                temp=TempPathFor(Location);
+                fs=new FileStream(temp,FileMode.CreateNew,FileAccess.Write);
                 pProgress.Minimum=0;
                 pProgress.Value=0;
                 // The bar is measured in bytes. Convert.ToInt32 throws OverflowException above
@@ -223,14 +250,71 @@
                 pProgress.Value=pProgress.Maximum;
                 str.Close();
                 fs.Close();
+                // Closed here so the finished temporary file can be moved.
+                fs=null;
+                if(!MoveIntoPlace(temp,Location,ans))
+                    return false;
+                // The temporary file is now Location, so finally must not delete it.
+                temp=null;
                 return true;
             }catch(Exception e){
                 mError=e.Message;
                 return false;
             }finally{
-                // A failed request or read closes the file and the response as well.
+                // A failed request or read closes the file and the response as well, and removes
+                // the temporary file once it is closed.
                 if(fs!=null) fs.Close();
                 if(wes!=null) wes.Close();
+                if(temp!=null) DeleteQuietly(temp);
+            }
+        }
+        /// <summary>
+        /// Builds a unique temporary file name in the same folder as the target, so the finished
+        /// download can be moved onto the target without crossing drives.
+        /// </summary>
+        /// <param name="location">The local file the download is meant for</param>
+        /// <returns>The full path of the temporary file</returns>
+        private static string TempPathFor(string location)
+        {
+            string full=Path.GetFullPath(location);
+            string dir=Path.GetDirectoryName(full);
+            return Path.Combine(dir,Path.GetFileName(full)+"."+Guid.NewGuid().ToString("N")+".part");
+        }
+        /// <summary>
+        /// Moves a finished download from temp to location. With OverWrite an existing file is
+        /// swapped out only now, so a failed download never costs the old file. With StopOnFile a
+        /// file that appeared during the download is kept and the download is dropped.
+        /// </summary>
+        /// <param name="temp">The finished temporary file</param>
+        /// <param name="location">The local file to save to</param>
+        /// <param name="ans">Over write the file if allready exists</param>
+        /// <returns>True/False whether the file is now at location.</returns>
+        private bool MoveIntoPlace(string temp,string location,FileExist ans)
+        {
+            if(File.Exists(location))
+            {
+                if(ans==FileExist.StopOnFile)
+                {
+                    mError=StopOnFileMessage;
+                    return false;
+                }
+                // Swaps the files in one step. No backup copy of the old file is kept.
+                File.Replace(temp,location,null);
+            }
+            else
+                File.Move(temp,location);
+            return true;
+        }
+        /// <summary>
+        /// Deletes a temporary file, ignoring any failure so it cannot hide the real result.
+        /// </summary>
+        /// <param name="path">The temporary file</param>
+        private static void DeleteQuietly(string path)
+        {
+            try{
+                if(File.Exists(path)) File.Delete(path);
+            }catch(Exception){
+                // A leftover temporary file is not worth a different result or Error.
             }
         }
         /// <summary>
